While the player is sliding, or has just jumped out of a slide, the controller casts an extra row of rays upward to find a low ceiling. That check does more than look. If it finds a ceiling, it overwrites the vertical movement the downward check already clipped, and on a slope it also rewrites the horizontal movement. A player falling in a slide under a ledge can be lifted upward, and a grounded slider can be pushed into the floor. The reach of the check also depends on how close the ground happened to be. The ceiling check should only report a ceiling over the head, found at a fixed distance, and should leave the step's movement alone.

VertCollisions first casts a row of vertical rays in the direction of travel, or downward when the step has no vertical movement. Each hit clips `_deltaMov.y` to skin distance and shortens `rayLength` to `hit.distance`. When the PlayerState is SLIDING, or went from SLIDING to JUMPING, it then sets `dirY = 1` and casts a second row from `topLeft`. That row uses whatever `rayLength` the first pass left behind. A hit there runs the same body as a real movement hit. It replaces `_deltaMov.y` with `(hit.distance - SkinWidth) * 1`, shortens `rayLength`, rebuilds `_deltaMov.x` from that y when `climbingSlope` is set, and sets `above`.

The second row's job is to tell the slide logic whether there is a ceiling over the head. The player is not moving up, so it should not clip upward movement. Treating it as a movement pass causes three problems. The clipped downward y is thrown away whenever a ceiling is in range. The reach of the probe is whatever distance the first pass's closest hit happened to be. And on a slope the x component is recomputed from a y that has nothing to do with the slope.

Take a skin width of 0.015 and a slider falling with y = -0.1 and no ground in range. The first pass leaves `rayLength` at 0.115. If a ledge sits 0.05 above `topLeft`, the current code sets y to 0.035, so a falling player moves up by 0.035 this step. Now take a grounded slider whose ground ray hits at 0.015. That gives y = 0 and `rayLength` = 0.015. A ceiling at 0.012 then makes y = -0.003, which pushes the box into the floor. Finally, take a ground hit at 0.012. That leaves `rayLength` at 0.012, so a ceiling at 0.014, touching the top edge, is not seen and `above` stays false.

My fix is to make the second row a pure probe. It keeps its own fixed length and only sets `above`. Any hit is enough, so it can stop at the first one. Because the origins are inset by the skin width, a length of twice the skin width reaches exactly one skin width past the top edge. That matches the tolerance the movement pass already treats as contact. The length no longer depends on the ground distance. With the numbers above, the falling case keeps y at -0.1 and does not flag the ledge 0.035 above the head. The grounded case keeps y at 0 and sets `above`. The 0.014 ceiling is now found, because 0.014 is less than 0.03.

The probe should only run when the first pass cast downward. If the step is already moving up, for example a jump out of a slide with positive y, the first pass has already cast upward from `topLeft` with the proper length. It has clipped y, but it does not set `above`. The second row would repeat those rays with a shorter length and set `above`. So the guard is the existing state condition plus `dirY == -1`, read before anything changes `dirY`.

One alternative is to keep the old body and save and restore `_deltaMov` around it. That still leaves the length tied to `rayLength` and the slope rewrite in place, so it fixes only half the problem. Another is to give the probe a length of `Mathf.Abs(_deltaMov.y) + SkinWidth`, the way the first pass builds its length. But that measures how far the player moves down, which has nothing to do with what is above the head. A fixed length is the honest choice here.

The probe no longer assigns `dirY`. Before, `dirY` ended at 1 after a slide step. Now it keeps the direction the movement pass actually used. That field is probably only read inside this controller's collision passes, but anything in the base class that reads it after Move still has to be checked. The `above` flag itself behaves the same in meaning: it is set when a ceiling is within reach during a slide step that casts downward. The differences are that the reach is now fixed and that an upward step out of a slide no longer sets it. `below`, the layer-12 grounding and the first pass are untouched.

The debug ray for the probe should be drawn at its real length, so a ceiling that is or is not within reach can be seen in the scene view. The header comment's line about the extra upward row also has to say that it only flags a ceiling and leaves the displacement unchanged. The comment inside the block that talks about reusing `rayLength` and replacing y becomes false and is replaced.

A test should pin down a few cases, all in the SLIDING state. A falling slide under a ledge inside the old reach must keep its negative y and must not flag a ledge 0.035 above the head. A grounded slide with a ceiling touching the head must keep y at the ground clip and set `above`. On a slope with `climbingSlope`, x must be unchanged by a ceiling hit. And a jump out of a slide with positive y must still be clipped by the ceiling through the normal upward pass.

@@ -3,8 +3,9 @@
  * raycasts. Move refreshes the ray origins, clears the last step's collision flags and stores the
  * requested displacement. It then runs the horizontal and vertical checks, which shrink the
  * displacement in place before the transform is translated. The vertical check also marks the
- * player grounded on hits against layer 12. While sliding, or jumping straight out of a slide, it
- * casts an extra upward row of rays.
+ * player grounded on hits against layer 12. While sliding, or jumping straight out of a slide, a
+ * step that casts downward also probes a fixed short distance above the head to flag a ceiling;
+ * the probe sets the above flag only and leaves the displacement unchanged.
  */
 using UnityEngine;
 
@@ -66,28 +67,27 @@
 			}
 
 			// State transitions requiring an additional ray from top of player //
-			if((GetComponent<PlayerState>().currentState == PlayerStates.SLIDING)
-				|| ((GetComponent<PlayerState>().previousState == PlayerStates.SLIDING) && (GetComponent<PlayerState>().currentState == PlayerStates.JUMPING))) {
+			// Only needed when the pass above cast downward; an upward step has already been
+			// clipped against ceilings there and set above.
+			bool slideCeilingCheck = (GetComponent<PlayerState>().currentState == PlayerStates.SLIDING)
+				|| ((GetComponent<PlayerState>().previousState == PlayerStates.SLIDING) && (GetComponent<PlayerState>().currentState == PlayerStates.JUMPING));
 
-				// The upward pass reuses rayLength as the first pass left it. A hit here replaces
-				// _deltaMov.y with an upward clip and sets above.
-				dirY = 1;
+			if(slideCeilingCheck && dirY == -1) {
+
+				// A probe only: it flags a ceiling over the head and never changes _deltaMov or
+				// dirY. Origins are inset by the skin width, so twice that reaches one skin width
+				// past the top edge, however far the downward rays were cut back.
+				float probeLength = raycastCont.SkinWidth * 2;
 
 				for(int i = 0; i < raycastCont.VRayCount; i++) {
-					Vector2 rayOrigin = (dirY == -1) ? raycastCont.raycastOrigins.bottomLeft : raycastCont.raycastOrigins.topLeft;
+					Vector2 rayOrigin = raycastCont.raycastOrigins.topLeft;
 					rayOrigin += Vector2.right * (raycastCont.VRaySpacing * i + _deltaMov.x);
-					RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * dirY, rayLength, raycastCont.collMask);
-					Debug.DrawRay(rayOrigin, Vector2.up * dirY, Color.red);
+					RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up, probeLength, raycastCont.collMask);
+					Debug.DrawRay(rayOrigin, Vector2.up * probeLength, Color.red);
 
 					if(hit) {
-						_deltaMov.y = (hit.distance - raycastCont.SkinWidth) * dirY;
-						rayLength = hit.distance;
-
-						if(raycastCont.collisionsInfo.climbingSlope) {
-							_deltaMov.x = _deltaMov.y / Mathf.Tan(raycastCont.collisionsInfo.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(_deltaMov.x);
-						}
-
-						raycastCont.collisionsInfo.above = (dirY == 1);
+						raycastCont.collisionsInfo.above = true;
+						break;
 					}
 				}
 			}
